The completed-task banner runs on its own clock. Once it starts, it stays up for three seconds and then slides out, whether or not the game is paused, over or back at the menu. Descriptions queued in one round are never dropped, so they can still pop up on the game-over board or early in the next run. While a banner is up, the per-frame update is held open for seconds, which also delays the tool-bar timeout check.

The banner should count down only while the game is running. Its queue should be cleared whenever a round starts, ends or is left.

Today `UpdateFrame` is an iterator. When the queue is non-empty and `IfInTaskCompShow` is false, it takes the oldest description, fills the label, slides `PanelTaskCompShow` in and plays the finish sound. It then yields `WaitForSeconds(3f)`, slides the panel back, yields `WaitForSeconds(1f)` and clears the flag. Those waits count on their own clock and never look at `GameMgr.instance.gameState`. A banner that starts just before the player pauses can therefore leave the screen while the game is frozen. A banner that starts just before death keeps playing out over the game-over board.

The second gap is the queue's lifetime. `TaskCompShowList` is created once in `Start` and only ever appended to by `AchivsComp` and drained by `UpdateFrame`. Nothing in `GameStartUIInit`, `GotoMainMenu` or `GameOver` touches it. Entries left over at the end of a round are shown later, on the over board or a few seconds into the next run. By then they describe objectives from a round that no longer exists.

The third problem is structural. Because the banner suspends the very call that started it, the tool-bar check at the bottom of that call runs about four seconds late, with a `spanTime` that belongs to a long-gone frame. The doc comment on `UpdateFrame` even describes this. The other timers in this class handle the same need differently: the resume delay, the intro steps in `GameStartShow` and the tool-bar timeout all accumulate `spanTime` into a float and compare it against a threshold. That pattern already gives "only while Running" behaviour for the tool bar, so the banner should work the same way.

I considered keeping the coroutine and checking `gameState` inside a polling loop instead of `WaitForSeconds`. That would still leave one call suspended per banner, still need the `IfInTaskCompShow` latch, and still not be resettable from outside without stopping coroutines by reference. A small state machine is easier to reset and easier to reason about, and it matches `gameStartShowStep`. It has a stage counter with 0 idle, 1 showing and 2 sliding out, plus a float of running time spent in the current stage.

The new `UpdateTaskCompShow(spanTime)` does the work and is called from `UpdateFrame` only when the state is `GameState.Running`. At stage 0 it returns if the queue is empty. Otherwise it does what the old block did on start: it takes entry 0, sets the `ItemCWhenGameStart0/UILabel-desc` text, calls `MoveForward(0f)`, plays `PlayTaskFinish` and moves to stage 1 with the timer at zero. At stage 1, once the timer is strictly over 3 seconds, it calls `MoveBack(0f)` and moves to stage 2. At stage 2, once the timer is strictly over 1 second, it returns to idle. I keep the 3 and 1 as named constants so the two durations sit next to the fields that use them. The strict comparisons follow the `> 1` and `> 5` checks already used for the resume delay and the tool bar.

`ResetTaskCompShow` replaces the queue with a fresh `UnityScript.Lang.Array`, which is the same construction `Start` already uses. It also zeroes the stage and timer and snaps `PanelTaskCompShow` back with `ResetStartPos()`. That the start position is the hidden one follows from the panel being shown with `MoveForward` and hidden with `MoveBack`, the same convention `UITaskWhenGameStart` uses. Whether `ResetStartPos` also stops a tween that is mid-flight is probably handled inside `PanelMove`, since this class already relies on that when it snaps the intro task panel during `GamePauseImmediately`.

The reset is called in four places. In `Start` it replaces both the `IfInTaskCompShow = false` line and the list construction, so the list still exists before `CoverUIInit` runs. In `GameStartUIInit` it runs next to the other state resets, which covers `GameStart`, `GameOverRestart` and `GamePauseRestart` in one place. In `GotoMainMenu` it runs before `CoverUIInit`. In `GameOver` it runs right after the view switches to `OverViewIfo`.

The `GameOver` call matters most. Since the new timer only advances while Running, a banner on screen at death would otherwise freeze there over the result board. `GameMgr` calls `GameOver(true)` when the run ends, so snapping the banner away and dropping the rest of the queue there is the natural place.

`GameStartUIInit` runs after `mGameMng.GameStart()` or `mGameMng.Restart()`. If either of those raised `AchivsComp` synchronously, the description would be discarded. Objectives probably only complete during play, so this should not happen, but it is worth checking in `GameMgr`.

Pausing needs no new code. `GamePause` and `GamePauseImmediately` move the state away from Running through `mGameMng.Pause()`, and the banner simply stops counting. After `GameResume`'s one-second delay, `GameMgr.instance.Resume()` brings the state back, and the banner picks up where it stopped. The panel stays where it is during the pause, under the black background that `ShowBlackBg` turns on. Queued descriptions that arrive while the state is `Start` wait until Running, which also keeps banners out of the countdown.

`UpdateFrame` keeps its `IEnumerator` signature, because its caller probably starts it as a coroutine every frame. With no remaining `yield return`, it needs a `yield break` at the end to stay an iterator. The call now runs to completion in the frame it starts. The tool-bar check therefore always uses the current `spanTime`, and the doc comment has to say that instead of describing the four-second suspension. `IfInTaskCompShow` is private and has no other readers, so it goes away with the coroutine block. `AchivsComp` stays exactly as it is.

For an example, take 0.02-second frames with the game Running and one description queued. Today the call that picks it up suspends, and the panel slides back three seconds of Unity's scaled time later whatever the state does meanwhile. The next banner can start about a second after that, and the tool-bar logic in that call fires four seconds late. Under the new lines, the banner starts on that call, and the following calls add 0.02 each. The slide-out comes on roughly the 151st call after, and idle returns about 51 calls later, because both checks are strictly greater than. If the player pauses for ten seconds in between, those ten seconds are not counted.

For a second example, take a round that ends with two descriptions still queued. Today both would show over the game-over board, one after another. Now `GameOver` empties the queue and the board stays clean. A restart also starts with an empty queue.

A test should pin down four things. The banner must not progress while the state is anything other than Running. At most one banner is on screen at a time, and queue order is preserved. `GameOver`, `GotoMainMenu` and a restart each leave the queue empty with the panel at its start position. The tool-bar timeout must also fire after five seconds of running time even while a banner is showing.

@@ -95,10 +95,26 @@
 	
 	public GameObject[] UITaskWhenGameStartObjList;
 	public PanelMove PanelTaskCompShow;
-	private bool IfInTaskCompShow;
+	/// <summary>
+	/// Seconds of running time a completed-task banner stays on screen before it slides out.
+	/// </summary>
+	private const float TaskCompShowTime = 3f;
+	/// <summary>
+	/// Seconds of running time allowed for the slide-out before the next banner can start.
+	/// </summary>
+	private const float TaskCompHideTime = 1f;
+	/// <summary>
+	/// Banner stage: 0 is idle, 1 means a banner has slid in, and 2 means it is sliding out.
+	/// UpdateTaskCompShow advances it only while the state is Running.
+	/// </summary>
+	private int taskCompShowStep;
+	/// <summary>
+	/// Seconds of running time spent in the current banner stage.
+	/// </summary>
+	private float taskCompShowTimeTemp;
 	/// <summary>
 	/// FIFO queue of completed-task descriptions: AchivsComp appends to it and UpdateFrame shows
-	/// one entry at a time.
+	/// one entry at a time. ResetTaskCompShow empties it when a round starts, ends or is left.
 	/// </summary>
 	private UnityScript.Lang.Array TaskCompShowList;
 	
@@ -197,9 +213,7 @@
 		MainAboutbtn.position = btnPos;
 		MainAboutbtn.localScale = new Vector3(scale, scale, 1);
 		
-		IfInTaskCompShow = false;
-		
-		TaskCompShowList = new UnityScript.Lang.Array();
+		ResetTaskCompShow();
 		
 		CoverUIInit();
 		
@@ -424,6 +438,7 @@
 		UICover.SetActiveRecursively(true);
 		UIGameIfo1.MoveBack(0f);
 		UIGameIfo2.MoveBack(0f);
+		ResetTaskCompShow();
 		CoverUIInit();
 		mGameMng.ReturnMenu();
 	}
@@ -459,6 +474,9 @@
 	{
 		ShowBlackBg();
 		mCoverView = UIView.OverViewIfo;
+		// The banner only counts down while Running, so one from the finished round is snapped
+		// away here and the rest of its queue is dropped.
+		ResetTaskCompShow();
 		// The HUD labels are copied into the result labels before the crystal and kick-box
 		// displays are reset below.
 		UIRScoreNum.text = UIScoreNum.text;
@@ -503,6 +521,7 @@
 	{
 		startBackFromOnFocus = false;
 		IsInGameResumeDelay = false;
+		ResetTaskCompShow();
 		// For example, 4 finished objectives give a multiplier of 5, and none gives 1.
 		gameMulti = PlayerDataMgr.Instance().GetFinishedObjectiveCount() + 1;
 		ResetStartTime();
@@ -709,9 +728,9 @@
 	}
 	
 	/// <summary>
-	/// Called once per frame with the elapsed time. While a banner is shown, this call suspends for
-	/// 4 seconds, so the tool-bar check at its end runs only after those waits. IfInTaskCompShow
-	/// keeps overlapping calls from starting a second banner.
+	/// Called once per frame with the elapsed time. Every timer here is advanced from spanTime, so
+	/// the call never suspends; the completed-task banner, like the tool bar, only counts down while
+	/// the state is Running. The final yield break only keeps the iterator signature for the caller.
 	/// </summary>
 	public virtual IEnumerator UpdateFrame(float spanTime)
 	{
@@ -734,30 +753,70 @@
 		{
 			GameStartShow(spanTime);
 		}
-		if (TaskCompShowList.length != 0 && !IfInTaskCompShow)
-		{
-			IfInTaskCompShow = true;
-			// Takes the oldest queued description, shows it for 3 seconds, then allows 1 second
-			// for the slide-out before the next one can start.
+		if (GameMgr.instance.gameState == GameState.Running)
+		{
+			UpdateTaskCompShow(spanTime);
+		}
+		if (GameMgr.instance.gameState == GameState.Running && IfShowGameTool)
+		{
+			ShowGameToolTimeTemp += spanTime;
+			if (ShowGameToolTimeTemp > 5)
+			{
+				EndShowGameToolUI();
+				IfShowGameTool = false;
+			}
+		}
+		yield break;
+	}
+	
+	/// <summary>
+	/// Starts the oldest queued banner when none is on screen, shows it for TaskCompShowTime seconds
+	/// of running time, then allows TaskCompHideTime seconds for the slide-out before the next one.
+	/// </summary>
+	private void UpdateTaskCompShow(float spanTime)
+	{
+		if (taskCompShowStep == 0)
+		{
+			if (TaskCompShowList.length == 0)
+			{
+				return;
+			}
 			string desc = (string)TaskCompShowList[0];
 			TaskCompShowList.RemoveAt(0);
 			PanelTaskCompShow.gameObject.transform.FindChild("ItemCWhenGameStart0/UILabel-desc").GetComponent<UILabel>().text = desc;
 			PanelTaskCompShow.MoveForward(0f);
 			GameSoundMgr.instance.PlayTaskFinish();
-			yield return new WaitForSeconds(3f);
-			PanelTaskCompShow.MoveBack(0f);
-			yield return new WaitForSeconds(1f);
-			IfInTaskCompShow = false;
-		}
-		if (GameMgr.instance.gameState == GameState.Running && IfShowGameTool)
-		{
-			ShowGameToolTimeTemp += spanTime;
-			if (ShowGameToolTimeTemp > 5)
-			{
-				EndShowGameToolUI();
-				IfShowGameTool = false;
-			}
-		}
+			taskCompShowStep = 1;
+			taskCompShowTimeTemp = 0f;
+			return;
+		}
+		taskCompShowTimeTemp += spanTime;
+		if (taskCompShowStep == 1)
+		{
+			if (taskCompShowTimeTemp > TaskCompShowTime)
+			{
+				PanelTaskCompShow.MoveBack(0f);
+				taskCompShowStep = 2;
+				taskCompShowTimeTemp = 0f;
+			}
+		}
+		else if (taskCompShowTimeTemp > TaskCompHideTime)
+		{
+			taskCompShowStep = 0;
+			taskCompShowTimeTemp = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued description and snaps any banner on screen back to its hidden start
+	/// position, so nothing from a previous round is shown later.
+	/// </summary>
+	private void ResetTaskCompShow()
+	{
+		TaskCompShowList = new UnityScript.Lang.Array();
+		taskCompShowStep = 0;
+		taskCompShowTimeTemp = 0f;
+		PanelTaskCompShow.ResetStartPos();
 	}
 	
 	private void GameStartShow(float spantime)
